Album timestamps and sizes come out of the response only as text, and the comments tell callers to parse them on their own. Anyone who wants to order albums by date or add up their sizes has to repeat the same conversion, with its own mistakes about time zone, culture and missing elements. Let an album also offer its creation time, modification time and size as real values. Absent or unusable text should read as "no value", not as an error. The existing text properties and the XML mapping must stay exactly as they are.

Every element of an album currently lands in a string property, and the header comment says so outright: ids, timestamps, sizes and flags stay as raw text and callers must parse them themselves. The comment on the size field repeats it, warning that the text has to be parsed before any arithmetic. That is honest documentation of an awkward gap: the class knows which of its fields are numbers and leaves every reader to act on that alone.

The gap matters most where text quietly gives a wrong answer. If one album has size "9" and another "12", an ordinal comparison of the strings puts "12" first, because it compares the characters 1 and 9. A timestamp is worse, since "1199145600" means nothing to a person and needs an epoch, a unit and a time zone before it becomes a date. Those decisions belong in one place, beside the mapping.

The obvious alternative is to change the type of created, modified and size themselves. I rule that out. It would break any code that treats them as strings, and it would hand the conversion to XmlSerializer, so a single empty or odd element could fail the whole response instead of one value. The callers I know of loop over the albums and read aid, owner, name, link and description, so they need nothing from this, and a purely additive approach leaves them alone.

So I keep the string properties and put computed, read-only ones next to them: created_time, modified_time and photo_count. The lower-case names with underscores follow cover_pid. Each reads its backing field whenever it is asked and stores nothing, so setting created to new text is immediately reflected in created_time, and there is no second copy to fall out of step.

The new properties must stay out of the XML. A property without a setter is normally passed over by XmlSerializer, but I mark all three with XmlIgnore so that the intent is explicit and does not depend on nobody ever adding a setter. The element names that the class maps are therefore unchanged, and so is anything written back out from it.

For the return types I use nullable values. An absent element leaves its string property null, and the typed reading should carry the same meaning. Returning zero for a missing size would make it look like an empty album, and returning DateTime.MinValue for a missing date would put a false date in front of the user. With null, a caller can tell "not sent" from "sent as 0", and photo_count for the text "0" is a genuine 0.

The timestamps I read as whole seconds since the start of 1970 in UTC. That is the usual form for this platform's times, but nothing in the class states the unit, so it is an assumption that should be checked against a real response. Given created as "1199145600", today the caller gets those ten characters; with the new property it also gets 1 January 2008, 00:00:00, with its kind set to Utc. I leave conversion to local time to the caller, because only the caller knows whose clock matters.

Both timestamps share one private helper, ParseTimestamp, so the epoch and the failure rules cannot drift apart. It uses long.TryParse with the invariant culture, which returns false for null, empty or non-numeric text, and the helper then returns null. Parsing as long and not int also means that dates after January 2038 still work.

A number can parse well and still lie outside what DateTime can hold, and adding it to the epoch would then throw. I therefore compare it with the earliest and latest whole second that DateTime allows, worked out in integer ticks. Going through TotalSeconds would be shorter, but a double cannot hold the upper end exactly and rounds it up to the first second that does not fit. With ticks, "253402300799" gives the last second of the year 9999 and "253402300800" gives null. A value sent in milliseconds, such as "1199145600000", also falls past the limit and gives null instead of an exception.

The count has slightly different rules. A negative number of photos makes no sense, so photo_count allows surrounding white space but no sign, and "-1" reads as null. The text "12" gives 12, while "twelve" or a figure too large for an int gives null. Timestamps do accept a leading minus, because a moment before 1970 is still a valid date. In every one of these cases the original text remains readable through size or created, so a caller that wants to examine bad input can.

I leave visible as text. Its comment says that it is deliberately not a bool, and the set of words it may contain is not something I can establish from this class, so a typed reading would be a guess. Three comments do need mending, though: the header, the note that no property converts a value, and the size note that sends callers off to parse. Each would be false or misleading once the typed properties exist, and the header should point readers to them.

Tests should deserialize a small response and pin a few things: that the strings still come through unchanged, that the 2008 example gives the right moment with kind Utc, that missing and empty elements give null for all three properties, and that the two values on either side of the upper timestamp limit behave as described. One more should serialize an album and confirm that none of the three new names appears in the output, since that is the promise a later change could most easily break unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Reads an XML response whose root is photos_getAlbums_response, in the given namespace, into an
  * array of album objects using XmlSerializer attributes. Each album element's child elements map
- * by name to string properties, so ids, timestamps, sizes and flags all stay as raw text and
- * callers must parse them themselves. A child element that is absent from an album leaves the
- * matching property null.
+ * by name to string properties, so ids, timestamps, sizes and flags all stay as raw text. The
+ * timestamps and the size can also be read as values through created_time, modified_time and
+ * photo_count, which are computed from that text and are not part of the XML. A child element
+ * that is absent from an album leaves the matching property null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Facebook.Album
 {
@@ -23,8 +25,9 @@
         public class album
         {
             /// <summary>
-            /// The backing fields hold the element text exactly as received; no property converts
-            /// or validates its value.
+            /// The backing fields hold the element text exactly as received; the properties mapped
+            /// to elements neither convert nor validate it. The typed properties work from these
+            /// fields on every read and store nothing themselves.
             /// </summary>
             private string _aid;
             private string _cover_pid;
@@ -36,8 +39,8 @@
             private string _location;
             private string _link;
             /// <summary>
-            /// size stays text even though it names a count, so callers must parse it before doing
-            /// arithmetic.
+            /// size stays text even though it names a count; photo_count gives the parsed number
+            /// for arithmetic.
             /// </summary>
             private string _size;
             /// <summary>
@@ -80,11 +83,29 @@
                 set { _created = value; }
             }
 
+            /// <summary>
+            /// created as a UTC time, or null when the text is absent or is not a usable timestamp.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? created_time
+            {
+                get { return ParseTimestamp(_created); }
+            }
+
             [XmlElement("modified")]
             public string modified
             {
                 get { return _modified; }
                 set { _modified = value; }
+            }
+
+            /// <summary>
+            /// modified as a UTC time, or null when the text is absent or is not a usable timestamp.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? modified_time
+            {
+                get { return ParseTimestamp(_modified); }
             }
 
             [XmlElement("description")]
@@ -115,12 +136,52 @@
                 set { _size = value; }
             }
 
+            /// <summary>
+            /// size as a number, or null when the text is absent, signed, not a whole number or too
+            /// large for an int.
+            /// </summary>
+            [XmlIgnore]
+            public int? photo_count
+            {
+                get
+                {
+                    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    int count;
+                    if (!int.TryParse(_size, style, CultureInfo.InvariantCulture, out count))
+                    {
+                        return null;
+                    }
+                    return count;
+                }
+            }
+
             [XmlElement("visible")]
             public string visible
             {
                 get { return _visible; }
                 set { _visible = value; }
             }
+
+            /// <summary>
+            /// Reads text as whole seconds since 1970-01-01 UTC. Text that is absent, is not a whole
+            /// number or falls outside the range of DateTime gives null, not an exception.
+            /// </summary>
+            private static DateTime? ParseTimestamp(string text)
+            {
+                long seconds;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                long earliest = -epoch.Ticks / TimeSpan.TicksPerSecond;
+                long latest = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+                if (seconds < earliest || seconds > latest)
+                {
+                    return null;
+                }
+                return epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            }
         }
     }
 }
